Every tamed beast plays tag with the raven in exactly the same way. A lox, a hen and a wolf all chase to the same distance, flee with the same wavering, and may stray equally far from where the game began, so after a few games there is nothing new to watch. Wolves, boars, loxen, hens and asksvins should each chase and flee in a way that suits the animal, including short stops for the skittish or bull-headed ones. The game's length, phases, odds and spoken lines should stay put, and any other tamed beast should play as it does today.

The movement of a beast game comes down to two cases in Steer. In the chase, the lure is placed past the raven on the line from the beast, at LureAhead, which is 8 m. In the flight, it is placed LureAway, 12 m, ahead of the beast, in a direction that points away from the raven and swings up to 50 degrees either way. Nothing in either case asks what animal is playing, so the same numbers drive a hen and a lox.

The information is already at hand. Begin works out a kind and stores it in the Game as Kind, next to the beast's name, and WinChance takes the same kind as an argument. So the animal's nature can affect who wins but not how the game looks while it runs, and that middle stretch is what a player actually watches. The cause is simply that the steering code never consults a value the game already carries.

The smallest answer would be a few conditions on g.Kind inside the two cases. I don't like that, because five kinds times several quantities would bury the steering under special cases. Instead I describe a way of playing as a small set of traits, Manner, pick one when the game begins, and let the steering read it. The defaults of that class are today's numbers, so a beast whose kind is empty needs no branch at all.

For the distances I store shares rather than metres. LureAhead, LureAway and Roam are internal static fields that something else may well tune, and a manner with its own absolute distances would quietly ignore such tuning. With shares, a lox at 0.75 of LureAway gets 9 m where it gets 12 m now, and if the base value moves, the lox moves with it. A share of one leaves the present distance alone.

The swing needs two traits, its width and its tempo. Take seed 0 at t = 20 in the flight. Today the angle is the sine of 16 times 50, about minus 14 degrees, for every animal. With a width of 80 and a tempo of 2.5 a hen gets the sine of 50 times 80, about minus 21 degrees, and it changes over three times as fast. A lox with 20 and 0.4 gets the sine of 8 times 20, about plus 20 degrees, and drifts slowly. A plain beast still gets minus 14.

The chase has no swing today, and a wolf running straight at the raven looks no different from a boar doing so. I give the chase its own width, Flank, which is zero by default. At zero the rotation is the identity and the lure stays on the line through the raven. For the wolf it is 40 degrees, so the point it runs to slides from one side of the raven to the other and the approach becomes an arc.

There is one thing in the flight that suits a hen and looks wrong on a heavy animal. The direction is recomputed from self minus rm each time, so when the raven passes over the beast's back it reverses at once. If the raven goes from half a metre south to half a metre north, the unswung direction turns from north to south in a single step. I add a turning rate for the kinds that should have weight: at 45 degrees per second and a 0.02 second step, the lox's heading moves at most 0.9 degrees.

I do the turning on a yaw angle rather than by rotating one vector towards another. The case that matters most is the exact reversal, and for opposite vectors the rotation axis is not defined, so the heading could tip out of the ground plane. Mathf.MoveTowardsAngle on a single number cannot do that. A turning rate of zero means no limit and hands the wanted direction straight back, which keeps the plain beast, the wolf and the hen free to turn at once.

Stops are the other thing that tells animals apart. A boar charges, halts and charges again; a hen darts and freezes. The opening phase already makes a beast stand by setting its follow target to null, so I use the same means. Lure compares the current follow target with its own object and sets it again when they differ, so the beast picks up the lure after a stop without any extra bookkeeping.

The stops are counted from the start of the phase and not from a random offset, so each phase opens with movement. The boar has three seconds of dash and 0.7 of rest. At 2.9 seconds into the flight it is still running, at 3.2 it stands, and at 3.8 it is in its second dash. Under the present lines it runs at all three moments. A kind with no rest never enters that branch, and the check for a zero rest also avoids a remainder over a zero cycle.

A stop raises a question for the turning rate: which way does the beast set off afterwards? If the old heading survived, a boar that had stood still would begin by running the way it faced before, perhaps towards the raven. I forget the heading during a stop, so the next dash starts in the wanted direction and only later turns are limited. The same empty value serves the very first step of the flight.

The bend towards the post has to respect the manner too. Today it begins beyond Roam, 18 m, and mixes in 70 percent of the way home. I keep the mix and scale the threshold, with no share above one, so no kind is allowed further out before being called back. At 14 m from the post a lox is unbent now; with a share of 0.6 its threshold is 10.8 m, so it is already coming round. Slow turners can overshoot somewhat, which is why the lox and the boar get the shorter ranges.

The tease line must not depend on a stop. Its check runs every step of the chase and fires once TeaseAt has passed, so I leave it outside the choice between resting and luring. Phase changes, the roll for the ending and the record that Begin writes need nothing new: the manner follows from the kind and lives only in the Game. Other clients probably see just the beast's position, so they should need no knowledge of it. The beastplay command starts games through the same Begin, which makes it the handy way to try each kind.

A test should pin that an empty kind yields the same lure positions as now for fixed positions, seed and time, within rounding. It should also pin the boar's stop at 3.2 seconds, the lox's limited turn on a reversal, and a fresh heading after a stop. What still has to be checked in play is the gait: the distance to the follow target probably decides whether a beast walks or runs, so the lox at 9 m may walk. That would suit it, but the share is easy to raise if it looks sleepy.

@@ -6,6 +6,7 @@
 // and at the end it either gets away or is caught. Which ending it gets is rolled when the game
 // begins, from the raven's character and the kind of beast. A full game counts towards the beast's
 // feeding. Fights, ships, riding and any other order take precedence.
+// The phases last the same for every beast, but each kind chases and flees in a manner of its own.
 internal static class BeastPlay {
   internal const string PlayKey = "RavenWatch_BeastA"; // packed start and seed - see ShipPlay.Pack
   internal const string BeastKey = "RavenWatch_BeastZ"; // "user:id" of the ZDO
@@ -21,7 +22,24 @@
   internal static float FedShare = 0.5f;
   // How far past the raven the lure leads the beast, how far ahead of the beast the lure runs while
   // it flees, and how far from where the game began it may get.
+  // These are the distances of a beast with no manner of its own; the others take a share of them.
   internal static float LureAhead = 8f, LureAway = 12f, Roam = 18f;
+
+  // How one kind of beast plays. The defaults are the plain game, for a beast of no known kind.
+  sealed class Manner {
+    // Shares of LureAhead, LureAway and Roam.
+    public float Ahead = 1f, Away = 1f, Range = 1f;
+    // How many degrees to either side of the raven the chase swings. At 0 it runs straight at it.
+    public float Flank = 0f;
+    // How many degrees to either side the flight swings.
+    public float Sway = 50f;
+    // How fast both swings go, in radians per second.
+    public float Tempo = 0.8f;
+    // The fastest the flight may change direction, in degrees per second. 0 means at once.
+    public float Turn = 0f;
+    // Seconds of running and then of standing still, over and over. With no Rest it never stops.
+    public float Dash = 0f, Rest = 0f;
+  }
 
   sealed class Game {
     public bool Munin;
@@ -33,6 +51,9 @@
     public int Seed;
     public string Name, Kind;
     public int Phase = -1;
+    public Manner Manner;
+    // The heading of the flight, for a beast that turns slowly. NaN until it sets off.
+    public float Yaw = float.NaN;
   }
   static readonly Game[] Games = new Game[2];
   static readonly GameObject[] Lures = new GameObject[2];
@@ -169,7 +190,8 @@
     z.Set(CenterKey + s, beast.transform.position);
     var g = new Game {
       Munin = munin, Ordered = ordered, Beast = beast, Ai = ai, Prev = ai.GetFollowTarget(),
-      Start = Time.time + 0.5f, Seed = seed, Name = SitOn.NameOf(beast), Kind = kind };
+      Start = Time.time + 0.5f, Seed = seed, Name = SitOn.NameOf(beast), Kind = kind,
+      Manner = MannerOf(kind) };
     g.TeaseAt = g.Start + Tease + UnityEngine.Random.Range(4f, 8f);
     Games[munin ? 1 : 0] = g;
     // PauseMin and PauseMax are in minutes. The defaults give 25 to 35 minutes before a game may
@@ -195,6 +217,37 @@
     if (n.Contains("asksvin")) return "asksvin";
     if (n.Contains("hen") || n.Contains("chicken")) return "hen";
     return "";
+  }
+
+  // The manner of each kind that KindOf knows. It only shapes where the lure goes, so nothing of it
+  // is written to the record. No Range is above 1: Roam stays the furthest for every beast.
+  static Manner MannerOf(string kind) {
+    switch (kind) {
+    case "wolf": // comes at the raven in an arc, and doubles back and forth when chased
+      return new Manner {
+        Flank = 40f,
+        Away = 1.25f, Sway = 70f, Tempo = 1.2f };
+    case "boar": // charges well past the raven in a straight line, halts, and charges again
+      return new Manner {
+        Ahead = 1.5f,
+        Sway = 15f, Range = 0.8f, Turn = 90f,
+        Dash = 3f, Rest = 0.7f };
+    case "lox": // lumbers: short distances, wide slow turns, and never far from the post
+      return new Manner {
+        Ahead = 0.8f,
+        Away = 0.75f, Sway = 20f, Tempo = 0.4f, Range = 0.6f, Turn = 45f };
+    case "asksvin": // long straight sprints, with some weight in the turns
+      return new Manner {
+        Ahead = 1.5f,
+        Away = 1.5f, Sway = 20f, Tempo = 0.6f, Turn = 120f };
+    case "hen": // darts about in short zigzags and freezes between them
+      return new Manner {
+        Ahead = 0.6f, Flank = 25f,
+        Sway = 80f, Tempo = 2.5f, Range = 0.5f,
+        Dash = 1.5f, Rest = 0.5f };
+    default:
+      return new Manner();
+    }
   }
 
   static float WinChance(ItemDrop.ItemData raven, string kind) {
@@ -293,18 +346,21 @@
       g.Ai.SetFollowTarget(null);
       break;
     case 1: { // tease: the lure sits past the raven, so the beast comes at it
-      var away = Flat(rm - self);
-      Lure(k, rm + away * LureAhead, g.Ai);
+      if (Resting(g.Manner, t - Tease)) g.Ai.SetFollowTarget(null);
+      else {
+        var toward = Swing(g, t, g.Manner.Flank) * Flat(rm - self);
+        Lure(k, rm + toward * (LureAhead * g.Manner.Ahead), g.Ai);
+      }
+      // The line is due whether the beast is running or standing at that moment.
       if (Time.time >= g.TeaseAt) { g.TeaseAt = float.MaxValue; Say(p, g, "beast_play_tease", 0.7f); }
       break; }
     case 2: { // the beast runs from the raven with a waver, but not far from the post
-      // The flight direction swings up to ±50° either way over time. Adding the seed makes each
-      // game sway differently.
-      var away = Quaternion.Euler(0, Mathf.Sin(t * 0.8f + g.Seed) * 50f, 0) * Flat(self - rm);
-      // Past Roam from the post, the flight direction is bent 70% back towards the post, so the
-      // beast never runs off for good.
-      if (Vector3.Distance(self, post) > Roam) away = Flat(Vector3.Lerp(away, Flat(post - self), 0.7f));
-      Lure(k, self + away * LureAway, g.Ai);
+      if (Resting(g.Manner, t - Tease - Run)) {
+        // It looks round while it stands, so the next dash may start in any direction.
+        g.Yaw = float.NaN;
+        g.Ai.SetFollowTarget(null);
+      } else
+        Lure(k, self + Flee(g, t, self, rm, post) * (LureAway * g.Manner.Away), g.Ai);
       break; }
     default:
       if (Wins(g.Seed)) g.Ai.SetFollowTarget(null); else Lure(k, rm, g.Ai); // it goes back on its own
@@ -317,6 +373,41 @@
     // If the two points coincide, the direction falls back to forward instead of normalising a
     // zero vector.
     return v.sqrMagnitude < 0.0001f ? Vector3.forward : v.normalized;
+  }
+
+  // Whether the beast is between two dashes, this many seconds into the phase. Every phase opens
+  // with a dash.
+  static bool Resting(Manner m, float into) {
+    if (m.Rest <= 0f) return false;
+    // Example: with a dash of 3 s and a rest of 0.7 s it stands from 3 to 3.7 s, then from 6.7 s.
+    return Mathf.Repeat(into, m.Dash + m.Rest) >= m.Dash;
+  }
+
+  // A turn about the vertical that swings up to this many degrees either way over time. Adding the
+  // seed makes each game sway differently.
+  static Quaternion Swing(Game g, float t, float degrees) {
+    return Quaternion.Euler(0, Mathf.Sin(t * g.Manner.Tempo + g.Seed) * degrees, 0);
+  }
+
+  // Which way the beast runs from the raven
+  static Vector3 Flee(Game g, float t, Vector3 self, Vector3 rm, Vector3 post) {
+    var away = Swing(g, t, g.Manner.Sway) * Flat(self - rm);
+    // Past its range from the post, the flight direction is bent 70% back towards the post, so the
+    // beast never runs off for good.
+    if (Vector3.Distance(self, post) > Roam * g.Manner.Range)
+      away = Flat(Vector3.Lerp(away, Flat(post - self), 0.7f));
+    return Turned(g, away);
+  }
+
+  // The wanted direction, or as much of the turn towards it as a heavy beast manages this frame.
+  // Without this the flight reverses at once whenever the raven passes over the beast's back.
+  static Vector3 Turned(Game g, Vector3 want) {
+    if (g.Manner.Turn <= 0f) return want;
+    // The turn is made on the yaw alone, so a full reversal cannot tip the heading off the ground.
+    float yaw = Mathf.Atan2(want.x, want.z) * Mathf.Rad2Deg;
+    g.Yaw = float.IsNaN(g.Yaw) ? yaw
+      : Mathf.MoveTowardsAngle(g.Yaw, yaw, g.Manner.Turn * Time.deltaTime);
+    return Quaternion.Euler(0, g.Yaw, 0) * Vector3.forward;
   }
 
   static void Lure(int k, Vector3 at, MonsterAI ai) {
